The tri-state device base class declares each of its settings twice: once as a private variable and once as a public property that only passes the value through. The notes on default travel times, unchecked capability flags and unclamped tilt values sit beside the private half, away from the members callers use. Please state each setting once, with its notes next to the public member. Names, types, read and write access, and the starting travel time of 10 in both directions must stay as they are, so derived devices and callers notice nothing.

The class keeps fourteen settings: two travel times, eight capability flags and four tilt numbers. Each one exists as a private field with an m_ prefix and again as a public property whose getter returns that field and whose setter assigns it. No accessor does anything else: there is no validation, no change notification and no conversion. The field and the property are therefore one piece of information written in two places, and the reader has to compare them to find that out.

That duplication has a cost beyond length. Adding a capability means inventing a field, a property and two accessor bodies that must all name the same thing. The flag names are close to one another, such as hasOpenTilt, hasStopTilt and hasSetTiltPosition, so a copied accessor that still points at a neighbour's field would compile happily, since both are bool. All the present pairs match, so I am not repairing a wrong result; I am removing the place where such a slip could happen.

The second awkwardness is where the documentation lives. The useful warnings are attached to private fields: that both times start at 10, that the flags are stored but never consulted by a method of this class, and that tiltCurrent is not kept between minTilt and maxTilt. Someone writing a derived device works with openTime or tiltCurrent, and the summaries on those properties say none of this. Moreover, each warning is an XML comment covering a group, yet formally it belongs only to the first field beneath it.

The natural form for a property that only stores a value is an auto-implemented one. The compiler supplies the storage, the accessors cannot disagree about which variable they use, and the declaration fits on one line. All fourteen properties qualify, because all fourteen have the same plain pair of accessors. I convert all of them, since leaving a few in the long form would suggest a difference that does not exist.

The travel times need a little more care because their fields are initialised to 10, while the other twelve have no initialiser and start at false or 0. I give openTime and closeTime an initialiser of 10 on the property itself. A property initialiser runs at the same moment as a field initialiser, before the base class constructor body, so the order of construction is preserved exactly.

The alternative would be to assign 10 inside the constructor. It reads fine, but it moves the assignment to after the base constructor has run. If that base constructor ever called something that a derived class overrides to set a measured time, the later assignment would overwrite it with 10. I have no reason to think that happens, but a tidy-up should not introduce the possibility when the initialiser avoids it.

The initialiser syntax does need C# 6 or later. The project probably builds with a compiler that new, but its language setting still has to be checked before merging. The plain get and set form used for the other twelve properties is older and raises no such question.

I also considered public fields, which would be shorter still. That would be a breaking change in disguise: a property and a field are different members to compiled callers, to reflection and to most serializers. Keeping real properties means the accessor methods keep their names and signatures, so an assembly built against the class continues to bind to them. Folding the eight flags into one enumeration would break every caller that sets them by name, so I leave that alone too.

The notes move with the values. The default of 10 and the remark about units become a remarks section on openTime and on closeTime, where editor help can pick them up. The warning about the capability flags concerns the whole run from hasNothing to hasHold, so I place it once, as an ordinary comment ahead of that run, instead of repeating it eight times. The tilt warning gets the same treatment ahead of minTilt. The existing summaries stay as they are.

Take a new device on which nobody has set anything. Today openTime returns the field's initial 10, closeTime does likewise, hasPreset returns false and tiltStep returns 0. With the new declarations the property initialisers give 10 and 10, and the other two rest on the type defaults, false and 0. If a caller then assigns 2500 to openTime, both forms return 2500 for it and leave closeTime at 10.

The tilt values are the case where it would be tempting to do more. Suppose a caller sets minTilt to 0, maxTilt to 100 and tiltCurrent to 150. The present setter stores 150 and the getter returns 150; the new property does the same. Clamping to 100 might be sensible, but it would change results, and it would depend on the bounds being set before the current value. The comment keeps saying that this responsibility lies with whoever sets the values.

As for who could notice, the removed fields are private and the class is not partial, so no derived class or outside code can name them. The cover device class that derives from this one inherits the same public properties and compiles as before. The only thing that could see a difference is code that reads private fields by reflection, or a serializer configured to work on fields, because the storage names are now chosen by the compiler. That is probably not done anywhere, but a quick search for the m_ names as strings is worthwhile. Serialization through public properties sees the same names, types and declaration order.

A test should first pin the starting state: openTime and closeTime both 10, every flag false, every tilt number 0. It should then give each property a distinct value and read all of them back, setting one flag at a time and confirming the other seven remain false, which would expose any crossed storage. One more case should store a tiltCurrent above maxTilt and expect it back unchanged, so that nobody adds clamping by accident.

I leave the constructor itself empty and in place, since callers and derived classes rely on it being available and it has nothing to set up. The outcome is a class where each setting is declared once, the two non-zero defaults are visible on the properties that carry them, and the warnings sit where someone writing a derived device will read them. Adding another capability then takes one declaration and its summary.

@@ -15,33 +15,6 @@
 	/// </summary>
 	public class SOLNOTECTriStateDevice : SOLNOTECBaseDeviceOpenCloseStop
 	{
-		/// <summary>
-		/// Defaults to 10 for both directions until a caller sets a measured time; the unit is
-		/// whatever the caller uses for these values.
-		/// </summary>
-		private long m_openTime = 10;
-		private long m_closeTime = 10;
-		/// <summary>
-		/// These capability flags are only stored here; no method in this class reads them, so a
-		/// subclass or caller must check them before calling the matching action.
-		/// </summary>
-		private bool m_hasNothing;
-		private bool m_hasSetPosition;
-		private bool m_hasOpenTilt;
-		private bool m_hasCloseTilt;
-		private bool m_hasStopTilt;
-		private bool m_hasSetTiltPosition;
-		private bool m_hasPreset;
-		private bool m_hasHold;
-		/// <summary>
-		/// Tilt bounds, step and current value are plain ints with no clamping here, so keeping
-		/// tiltCurrent between minTilt and maxTilt is up to whoever sets them.
-		/// </summary>
-		private int m_minTilt;
-		private int m_maxTilt;
-		private int m_tiltStep;
-		private int m_tiltCurrent;
-
 		public SOLNOTECTriStateDevice()
 		{
 
@@ -56,128 +29,85 @@
 		/// <summary>
 		/// The estimated time it takes to open off 100%
 		/// </summary>
-		public long openTime
-		{
-			get { return m_openTime; }
-			set { m_openTime = value; }
-		}
+		/// <remarks>
+		/// Defaults to 10 until a caller sets a measured time; the unit is whatever the caller uses.
+		/// </remarks>
+		public long openTime { get; set; } = 10;
 
 		/// <summary>
 		/// The estimated time it takes to close off 0%
 		/// </summary>
-		public long closeTime
-		{
-			get { return m_closeTime; }
-			set { m_closeTime = value; }
-		}
+		/// <remarks>
+		/// Defaults to 10 until a caller sets a measured time; the unit is whatever the caller uses.
+		/// </remarks>
+		public long closeTime { get; set; } = 10;
+
+		// The capability flags from hasNothing to hasHold are only stored here; no method in this
+		// class reads them, so a subclass or caller must check them before calling the matching
+		// action.
 
 		/// <summary>
 		/// The device is useless
 		/// </summary>
-		public bool hasNothing
-		{
-			get { return m_hasNothing; }
-			set { m_hasNothing = value; }
-		}
+		public bool hasNothing { get; set; }
 
 		/// <summary>
 		/// The feedback device can be set / goto a position
 		/// </summary>
-		public bool hasSetPosition
-		{
-			get { return m_hasSetPosition; }
-			set { m_hasSetPosition = value; }
-		}
+		public bool hasSetPosition { get; set; }
 
 		/// <summary>
 		/// The device has open tilt
 		/// </summary>
-		public bool hasOpenTilt
-		{
-			get { return m_hasOpenTilt; }
-			set { m_hasOpenTilt = value; }
-		}
+		public bool hasOpenTilt { get; set; }
 
 		/// <summary>
 		/// The device has close tilt
 		/// </summary>
-		public bool hasCloseTilt
-		{
-			get { return m_hasCloseTilt; }
-			set { m_hasCloseTilt = value; }
-		}
+		public bool hasCloseTilt { get; set; }
 
 		/// <summary>
 		/// The device has stop tilt
 		/// </summary>
-		public bool hasStopTilt
-		{
-			get { return m_hasStopTilt; }
-			set { m_hasStopTilt = value; }
-		}
+		public bool hasStopTilt { get; set; }
 
 		/// <summary>
 		/// The device has set tilt position
 		/// </summary>
-		public bool hasSetTiltPosition
-		{
-			get { return m_hasSetTiltPosition; }
-			set { m_hasSetTiltPosition = value; }
-		}
+		public bool hasSetTiltPosition { get; set; }
 
 		/// <summary>
 		/// The device supports presets
 		/// </summary>
-		public bool hasPreset
-		{
-			get { return m_hasPreset; }
-			set { m_hasPreset = value; }
-		}
+		public bool hasPreset { get; set; }
 
 		/// <summary>
 		/// The device has hold commands
 		/// </summary>
-		public bool hasHold
-		{
-			get { return m_hasHold; }
-			set { m_hasHold = value; }
-		}
+		public bool hasHold { get; set; }
+
+		// The tilt bounds, step and current value below are plain ints with no clamping here, so
+		// keeping tiltCurrent between minTilt and maxTilt is up to whoever sets them.
 
 		/// <summary>
 		/// The furthest close tilt value
 		/// </summary>
-		public int minTilt
-		{
-			get { return m_minTilt; }
-			set { m_minTilt = value; }
-		}
+		public int minTilt { get; set; }
 
 		/// <summary>
 		/// The furthest open tilt value
 		/// </summary>
-		public int maxTilt
-		{
-			get { return m_maxTilt; }
-			set { m_maxTilt = value; }
-		}
+		public int maxTilt { get; set; }
 
 		/// <summary>
 		/// The amount of percentage the device will increase tilt by
 		/// </summary>
-		public int tiltStep
-		{
-			get { return m_tiltStep; }
-			set { m_tiltStep = value; }
-		}
+		public int tiltStep { get; set; }
 
 		/// <summary>
 		/// The current tilt value of the device
 		/// </summary>
-		public int tiltCurrent
-		{
-			get { return m_tiltCurrent; }
-			set { m_tiltCurrent = value; }
-		}
+		public int tiltCurrent { get; set; }
 
 		#endregion
 
